The reward screen's card flight runs every frame while cards travel to their slots. Each frame it looks up the card's and the slot's transforms several times, reads each position twice and takes a square root just to compare against a fixed threshold. Every press that reveals a card also looks up components again, twice for the card it reveals. The reward sequence should do only the per-frame and per-press work it needs, so it stays smooth on low-end devices. Motion, skipping, reveal order and closing should behave exactly as they do now.

CardReveal moves each card with a while loop that runs once per frame. The loop condition calls Vector3.Distance between moneyCard.transform.position and itemSlots[0].transform.position. The body reads the same two positions again for Vector3.Lerp and writes the result back. When skipAnimation is set, it writes the slot position a second time. So each frame touches the card's .transform three or four times and the slot's .transform two or three times. Every .transform and .position access goes through the engine, and Distance takes a square root only to compare against 1f. The parts loop repeats the same pattern with itemSlots[i+1] and a factor of 12f.

None of this is needed. The card and the slot are the same objects for the whole flight, so I can fetch their Transform references once per card, before the loop starts. Inside the loop, one read of each position per frame is enough. Squaring both sides removes the square root. Distance > 1f becomes sqrMagnitude > 1f, because 1 squared is 1. I keep that threshold in a named constant with a comment so the squared value does not get mistaken for a different distance.

I check the boundary cases against the old loop. A card 1.5 units from its slot gives Distance 1.5 > 1, so the old loop continues, and sqrMagnitude 2.25 > 1, so the new loop continues too. At 0.9 units both stop, since 0.81 is not above 1. At exactly 1 unit the old comparison 1 > 1 is false and the new 1 > 1 is false, so both stop. Every distance gives the same decision.

I also keep the frame-by-frame behaviour the same. The old loop checks the distance against the slot's current position, eases toward it, snaps there if skipAnimation is set, and yields. The new loop reads the slot position and the card position before the first check. It computes either the snapped position or the eased position and writes it once. After the yield it reads both positions again before the next check. The card still moves by Time.deltaTime*10f for the money card and 12f for parts. A skip still leaves the card exactly on the slot, so the next check ends the loop, as the existing comment says. Under skip the old code wrote the position twice, once from the lerp and once from the snap; only the snap mattered, and the new code writes only that.

I could cache the slot position once per flight, but I do not. The slots are rect children of the panel. If the canvas rescales mid-flight, the old code would follow the slot's new position, and a value captured before the loop would not. Reading the slot once per frame keeps that behaviour and still saves the repeated lookups.

I also read the card's position back from the transform after each yield, instead of carrying my own value forward. Under a scaled canvas hierarchy, writing a world position and reading it back can differ by rounding. Something else could also move the card between frames. Re-reading makes the new loop follow the old one exactly.

The second cost is in CloseInventory. For every card it scans, it calls spawnedCards[i].GetComponent<PartCardView>(). When it finds the hidden card, it calls GetComponent on that same card a second time to Activate it. With one money card and three parts, the first reveal costs two lookups, the next three, then four and five. The final press that closes the screen scans all four cards, costing four more. CardReveal already calls GetComponent once per card to Draw it. I keep that single result in a parallel list, spawnedViews, filled in the same order as spawnedCards. Draw uses that stored view, and CloseInventory scans the list directly. The presses then do no component lookups at all.

I considered a cursor that remembers where the last reveal stopped, so each press would not rescan from the start. The scan deliberately returns the first card whose IsHidden is true. A cursor would assume nothing can hide a card again, and that is not guaranteed. With at most a handful of cards, a cheap scan over cached references is fast enough. So I keep the scan and its first-hidden-card rule exactly as they are.

The parallel list needs its own upkeep. Start creates it next to spawnedCards. Each Instantiate adds the card and its view in the same order. The clean-up path must clear both lists, or the next reward screen would scan views of destroyed cards. That clean-up loop currently walks backwards, calling Destroy and RemoveAt each time. Destroy is deferred, so removing items one by one gains nothing. Destroying each card in a forward pass and then clearing both lists does the same work without shifting the list. The cards are still destroyed, the lists still end up empty, and the music, panel, MenuDrag and RefreshUi calls after it keep their order.

Nothing outside this class changes. MenuScene still assigns content, itemSlots, itemSpawnPoint and partCardPrefab, and wires CloseInventory to the panel's button. MenuController still holds a RewardScreen reference. Activate keeps its signature and its guard against running twice. No public member is renamed or added.

One edge case needs attention. Suppose a card object were destroyed from elsewhere while the screen is open. The old GetComponent call on it would throw, but reading IsHidden through a stored reference to a destroyed component may not. Probably nothing else destroys these cards, since only this class creates and removes them, so I accept that difference.

A test should drive CardReveal with a loot that has three parts and step frames. It should check that each card stops once its squared distance is at most 1 and lands on itemSlots[i+1]. It should also check that calling CloseInventory mid-flight snaps the current card in one frame. Then, with the flight finished, four presses should reveal the cards in order 0 to 3, and a fifth should close the screen. After closing, both lists should be empty, so a second Activate starts from a clean state.

@@ -23,11 +23,17 @@
     private bool                        inventoryIsFull;
 
     private List<GameObject>            spawnedCards;
+    // Views of spawnedCards in the same order, so input handling never looks components up again.
+    private List<PartCardView>          spawnedViews;
     private Coroutine                   revealRoutine;
+
+    // Cards stop flying once within 1 unit of their slot; compared squared to skip the square root.
+    private const float                 arrivalDistanceSqr = 1f;
 
     void Start()
     {
         spawnedCards = new List<GameObject>();
+        spawnedViews = new List<PartCardView>();
         content.SetActive(false);
         inventoryIsFull = false;
     }
@@ -49,35 +55,56 @@
 
         // First draw the moneycard
         GameObject moneyCard = Instantiate(partCardPrefab, itemSpawnPoint.transform.position, Quaternion.identity, content.transform);
+        PartCardView moneyView = moneyCard.GetComponent<PartCardView>();
         spawnedCards.Add(moneyCard);
+        spawnedViews.Add(moneyView);
         // The first loot entry is drawn as the money card.
-        moneyCard.GetComponent<PartCardView>().Draw(loot.inventory.entries[0],false);
+        moneyView.Draw(loot.inventory.entries[0],false);
         
         // Each card eases toward its slot until it is within 1 unit; skipAnimation snaps it there,
-        // so the loop ends at the next check.
-        while(Vector3.Distance(moneyCard.transform.position,itemSlots[0].transform.position) > 1f )
+        // so the loop ends at the next check. Transforms are fetched once per card and each
+        // position is read once per frame.
+        Transform moneyTransform = moneyCard.transform;
+        Transform moneySlot = itemSlots[0].transform;
+        Vector3 moneyTarget = moneySlot.position;
+        Vector3 moneyPosition = moneyTransform.position;
+        while((moneyTarget - moneyPosition).sqrMagnitude > arrivalDistanceSqr)
         {
-            moneyCard.transform.position = Vector3.Lerp(moneyCard.transform.position,itemSlots[0].transform.position,Time.deltaTime*10f);
             if(skipAnimation)
-                moneyCard.transform.position = itemSlots[0].transform.position;
+                moneyPosition = moneyTarget;
+            else
+                moneyPosition = Vector3.Lerp(moneyPosition,moneyTarget,Time.deltaTime*10f);
+            moneyTransform.position = moneyPosition;
             yield return null;
+            moneyTarget = moneySlot.position;
+            moneyPosition = moneyTransform.position;
         }
 
         //Then parts
         for (int i = 0; i < loot.parts.Count; i++)
         {
             GameObject partCard = Instantiate(partCardPrefab, itemSpawnPoint.transform.position, Quaternion.identity, content.transform);
+            PartCardView partView = partCard.GetComponent<PartCardView>();
             spawnedCards.Add(partCard);
-            partCard.GetComponent<PartCardView>().Draw(loot.parts[i],false);
+            spawnedViews.Add(partView);
+            partView.Draw(loot.parts[i],false);
 
             // Part i goes to slot i+1 because the money card takes slot 0, so itemSlots needs at
             // least parts + 1 entries.
-            while(Vector3.Distance(partCard.transform.position,itemSlots[i+1].transform.position) > 1f )
+            Transform partTransform = partCard.transform;
+            Transform partSlot = itemSlots[i+1].transform;
+            Vector3 partTarget = partSlot.position;
+            Vector3 partPosition = partTransform.position;
+            while((partTarget - partPosition).sqrMagnitude > arrivalDistanceSqr)
             {
-                partCard.transform.position = Vector3.Lerp(partCard.transform.position,itemSlots[i+1].transform.position,Time.deltaTime*12f);
                 if(skipAnimation)
-                    partCard.transform.position = itemSlots[i+1].transform.position;
+                    partPosition = partTarget;
+                else
+                    partPosition = Vector3.Lerp(partPosition,partTarget,Time.deltaTime*12f);
+                partTransform.position = partPosition;
                 yield return null;
+                partTarget = partSlot.position;
+                partPosition = partTransform.position;
             }
         }
         revealRoutine = null;
@@ -94,23 +121,22 @@
             return;
         }
 
-        for (int i = 0; i < spawnedCards.Count; i++)
+        for (int i = 0; i < spawnedViews.Count; i++)
         {
-            PartCardView view = spawnedCards[i].GetComponent<PartCardView>();
+            PartCardView view = spawnedViews[i];
             // Each press reveals just the first hidden card; the screen closes only once no card
             // is hidden.
             if(view.IsHidden)
             {
-                spawnedCards[i].GetComponent<PartCardView>().Activate();
+                view.Activate();
                 return;
             }
         }
 
-        for (int i = spawnedCards.Count-1; i >= 0; i--)
-        {
+        for (int i = 0; i < spawnedCards.Count; i++)
             Destroy(spawnedCards[i]);
-            spawnedCards.RemoveAt(i);
-        }
+        spawnedCards.Clear();
+        spawnedViews.Clear();
 
         AudioManager.instance.PlayMenuMusic();
         content.SetActive(false);
